RowLoadData is harder to read than what it does. It appears to stop on the Esc key and to react to a failed data load, but neither can happen, and the same closing steps appear more than once. Make it state plainly that one row is loaded and every later call is refused. Results, recorded row, dirty flags and key handling must stay exactly as they are.

RowLoadData presents two decisions that are not real. IsExit is set to true and then combined through || with Keyboard.PoolEscKey(), so the right-hand side is never evaluated and the inner test of IsExit always passes. Likewise, DataInitialize ignores its argument and returns true, so the path that resets the flags and returns false after a failed load can never be taken. What remains is one question: is executionControl.CurrentDataRow still -1? A reader has to work through both dead branches to find that out, and the existing summary spends its opening words explaining the short-circuit.

I want the method to ask that question directly and hold the answer in Result. When it is true, the method records RowNumber and calls ResetDirty; either way, it turns DisableKeys off once and returns Result. DataInitialize then has nothing left to decide, and since it is private to the class I can drop it and move its one useful fact, that no table is read, into the summary of RowLoadData. The summary has to change anyway, because it describes IsExit and the Esc poll, and neither will exist.

The tempting alternative is to make the Esc poll work by starting IsExit at false. That would be a change of behaviour, not a simplification: with no key pressed, a second call would go on to load another row, DataInitialize would say yes again, and the loop in Run would repeat the whole copy pass until someone pressed Esc. Keeping DataInitialize as a hook is the other option, but a method that only returns true keeps the unreachable failure path alive. I keep RowLoadData public and virtual with the same parameter, so anything that calls or overrides it still fits.

Take CurrentDataRow at -1 and RowNumber 0. Today the outer test is skipped, DataInitialize gives true, CurrentDataRow becomes 0, the dirty flags are cleared, DisableKeys ends false and the result is true. With the new condition Result is true and the same steps follow. Now call again with RowNumber 1 while CurrentDataRow is 0. Today the method returns false early, leaving CurrentDataRow at 0 and not touching the dirty flags; under the new form Result is false, the block is skipped, and both are likewise left alone. The one thing to get right is that ResetDirty stays inside the condition, because calling it on the refused load would clear flags that survive today.

A test should pin down those two calls in sequence: true and then false, CurrentDataRow at 0 after each, and DisableKeys false after each. It should also change P_Z_NrOkresu between the calls and check that isDirty_P_Z_NrOkresu is still true after the second. DisableKeys keeps being switched on at entry and off before returning, in case its setter does more than store a value, which I would still have to check in the runtime.

@@ -302,41 +302,20 @@
 		
 		#region Section 15 [euro]: Method RowLoadData to read from database
 		/// <summary>
-		/// IsExit starts true, so the || short-circuits and the Esc poll is never evaluated; any
-		/// call made once CurrentDataRow is not -1 returns false. Starting from -1, call 0 loads
-		/// and records row 0 and call 1 returns false, giving one pass of Run's loop.
+		/// Reads no table: a call made while CurrentDataRow is -1 records RowNumber, clears the
+		/// dirty flags and returns true; any other call returns false and leaves both alone.
+		/// Starting from -1, call 0 records row 0 and call 1 returns false, giving one pass of
+		/// Run's loop.
 		/// </summary>
 		public virtual bool RowLoadData(System.Int32 RowNumber) {
 			executionControl.DisableKeys = true;
-			Boolean Result;
-			
-			Boolean IsExit = true;
-			IsExit = IsExit || Keyboard.PoolEscKey();
-			
-			if (executionControl.CurrentDataRow != -1) {
-				if (IsExit) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			(Result) = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			
+			Boolean Result = executionControl.CurrentDataRow == -1;
 			if (Result) {
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-		
-		/// <summary>
-		/// Reads no table, so every load reports a row.
-		/// </summary>
-		private Boolean DataInitialize(System.Int32 RowNumber) {
-			return true;
+			return Result;
 		}
 		#endregion Section 15 [euro]: Method RowLoadData to read from database
 
